Once a tile on the mudball wall has been given its color, shape and fill color, that assignment is permanent. Giving the tile a second combination leaves it answering to the first as well, and a combination that is already taken only logs an error. A wall therefore cannot change its targets during play. Callers should be able to free one tile's combinations and learn whether it had any, wipe all assignments for a fresh deal, and, when they ask for it, move a tile to a combination even if another tile holds it. Existing calls must behave as they do now.

The grid resolves a mudball's attributes through a dictionary keyed on three integers: color, shape and fill color. SetTile fills that dictionary and the enum version of GetTile reads it. What is missing is any way to take an assignment back. The only thing SetTile checks is whether the key exists, and if it does, it logs that the key already exists. For a wall that is dealt once this is a sensible guard, but it also means the first deal is the only one.

The second half of the problem is quieter. The check looks at the key and never at the tile. Suppose tile A is registered under (1, 2, 3) and is then set to (4, 2, 3), which is free. No error is logged, and the entry for (1, 2, 3) is still there, so A is found under both combinations. A mudball with the old color still resolves to a tile that is now supposed to stand for something else. With the replace argument passed as true, the same call first frees (1, 2, 3), so only (4, 2, 3) leads to A and a lookup of the old combination gives null.

The other case is a combination that is already taken. Say B holds (4, 2, 3) and A is set to it. Today that produces the error, and the comment there says the first tile is kept. With replacing switched on, A's former combinations are freed, (4, 2, 3) now points at A, and nothing is logged. B then has no entry under that key. I don't try to hand A's old combination to B, because a swap is only one of several things a caller may want, and the old combination is free for the caller to give to B in a following call.

I want replacing to be opt-in. The wall controller calls SetTile with a tile and a list of attribute pairs, and for that first deal a duplicate is a mistake that should stay loud. An optional last parameter with a default of false keeps that call compiling and keeps it on the path that checks for duplicates. Making SetTile always overwrite would be shorter, but it would turn a bad deal into a wall where one tile silently can't be reached.

Both versions of SetTile need the parameter, since the list version only translates attribute pairs into three integers and forwards them. If only the integer version had it, the controller would have to do that translation itself, including the 5 that stands for an absent attribute. That 5 deserves care when a tile is moved: a list holding only a color does not keep the tile's previous shape, it sets shape and fill color to 5. I keep that rule, because the list describes the whole combination, and I say so in the comment so that nobody expects a merge.

For a full re-deal, replacing tile by tile would work, but it would also hide duplicates within the new deal, because the later tile would just win. So I also want a plain way to empty the lookup, ClearTiles. After it, the ordinary SetTile call can be used again and its duplicate check protects the second deal as it protects the first. It touches only the attribute lookup; the rows, and with them GetRandomTile, carry on unchanged.

Freeing a single tile is useful by itself, for instance when a tile should stop being a target, and the replacing path needs the same step, so it becomes its own public method, ReleaseTile. It has to free every combination the tile holds and not just one, because the default path still allows a tile to gather several. It returns true if anything was freed and false if the tile held nothing, which lets a caller tell a real release from a call that did nothing.

I considered a second dictionary from tile to combinations, so that releasing would not need a search. It would have to be kept in step at every place that writes the first one, and it would have to hold a list per tile to allow for the multiple entries above. A wall probably has a modest number of tiles, and a release is an occasional event, so walking the single dictionary is simpler and leaves one source of truth. The walk has to collect the keys first and remove them afterwards, since removing entries while enumerating a dictionary is not safe across runtimes.

One order matters in the replacing path: release first, then store. Done the other way round, the release would also find the entry just written and remove it. It also makes the harmless case come out right: moving A to (1, 2, 3) when it already holds (1, 2, 3) frees the entry and writes it again, with no error and no change in what the lookup gives.

Readers of the lookup need no new handling in kind. GetTile already documents null for a combination without a tile, and the controller already uses it to probe combinations one by one. What changes is that null can now follow an earlier hit once somebody releases, clears or moves a tile, so the comment should mention that. A caller that keeps a tile it looked up earlier still has to decide for itself what a later move means.

A test should pin the default first: two tiles on (4, 2, 3) without the new argument still log the error, and the first one is still found. Then A moved from (1, 2, 3) to B's (4, 2, 3) should be found there, with null at the old place. A tile holding two combinations should lose both on one release, which returns true, and a second release should return false. Finally, after clearing, the same deal should go through again without an error, and a move through the list version with only a color should land on 5 for the other two values.

@@ -1,6 +1,7 @@
 /*
  * Holds the wall's rows, collected from child objects at Start, and a lookup from (color, shape,
- * fill color) values to tiles, so a mudball's attributes resolve to the tile it targets.
+ * fill color) values to tiles, so a mudball's attributes resolve to the tile it targets. Tiles can
+ * be released or moved to other attributes later, and the whole lookup can be cleared for a new deal.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,34 @@
 		}
 	}
 	
+	public void ClearTiles()
+	{
+		// Only the attribute lookup is emptied; the rows and their tiles stay as they are.
+		_tileLookup.Clear();
+	}
+
+	public bool ReleaseTile(MudballWallTile tile)
+	{
+		// A tile can hold several combinations, so all of them are freed. The keys are collected
+		// first because the dictionary must not change while it is enumerated.
+		List<Tuple<int, int, int>> heldKeys = new List<Tuple<int, int, int>>();
+		foreach (KeyValuePair<Tuple<int, int, int>, MudballWallTile> entry in _tileLookup)
+		{
+			if (entry.Value == tile)
+			{
+				heldKeys.Add(entry.Key);
+			}
+		}
+
+		foreach (Tuple<int, int, int> heldKey in heldKeys)
+		{
+			_tileLookup.Remove(heldKey);
+		}
+
+		// False when the tile held no combination.
+		return heldKeys.Count > 0;
+	}
+
 	public MudballWallTile GetRandomTile()
 	{
 		// Integer Random.Range excludes the upper bound; the row's pick is returned as is.
@@ -42,10 +71,10 @@
 		return row.GetTile(columnIndex, panelIndex);
 	}
 
-	public void SetTile(MudballWallTile tile, List<Tuple<MudballAttributes, int>> parameters)
+	public void SetTile(MudballWallTile tile, List<Tuple<MudballAttributes, int>> parameters, bool replace = false)
 	{
 		// Attributes absent from parameters keep the value 5; Row, Column and Panel entries are
-		// ignored.
+		// ignored. This also holds when replace moves a tile: its previous values are not merged in.
 		int colorValue = 5;
 		int shapeValue = 5;
 		int shapeColorValue = 5;
@@ -68,14 +97,23 @@
 			}
 		}
 
-		SetTile(tile, colorValue, shapeValue, shapeColorValue);
+		SetTile(tile, colorValue, shapeValue, shapeColorValue, replace);
 	}
 
-	public void SetTile(MudballWallTile tile, int colorValue, int shapeValue, int shapeColorValue)
+	public void SetTile(MudballWallTile tile, int colorValue, int shapeValue, int shapeColorValue, bool replace = false)
 	{
 		Tuple<int, int, int> key = new Tuple<int, int, int>(colorValue, shapeValue, shapeColorValue);
-		// A duplicate triple keeps the first tile and logs an error, so each attribute combination
-		// maps to one tile.
+		if (replace)
+		{
+			// The tile gives up its former combinations and takes this one over from any tile that
+			// holds it. Release first, or the new entry would be freed as well.
+			ReleaseTile(tile);
+			_tileLookup[key] = tile;
+			return;
+		}
+
+		// Without replace, a duplicate triple keeps the first tile and logs an error, so each
+		// attribute combination maps to one tile.
 		if (_tileLookup.ContainsKey(key))
 		{
 			Debug.LogError("Tile lookup key already exists - this is bad.");
@@ -87,7 +125,7 @@
 	public MudballWallTile GetTile(MudballWallColors color, MudballWallShapes shape, MudballWallColors shapeColor)
 	{
 		// The enums are cast to int to match the keys SetTile stores; null when no tile has that
-		// combination.
+		// combination, which includes one freed by ReleaseTile, ClearTiles or a replacing SetTile.
 		Tuple<int, int, int> key = new Tuple<int, int, int>((int)color, (int)shape, (int)shapeColor);
 		if (_tileLookup.ContainsKey(key))
 		{
